When the e-mail step is saved, the check for a missing recipient or subject is decided by reading back whether the warning marker is visible. That ties validity to page display and is hard to read; a marker inside a hidden container would let an incomplete configuration through. Required fields should decide the save by themselves, and the recipient emptiness test should be stated just as plainly. Markers should behave as before.

OnSave currently uses the two marker controls as its variables. It assigns the result of the To check to txtToRequired.Visible, reads that property back, negates it and folds it into isValid with &=, then does the same for the subject through txtSubjectRequired.Visible. To learn what makes a save valid, I have to follow a double negative through a UI property. IsRecipientEmpty has a milder form of the same habit: it tests a condition that is already the answer, then returns true or false from separate statements.

The read-back is more than a matter of style. In ASP.NET Web Forms the Visible getter reports effective visibility, so it returns false when any parent control is hidden, even just after true has been assigned. With an empty To content and the subject text "Reminder", the present lines normally set the marker to true, read true, and leave isValid false. If the marker sat in a hidden container, the same input would read false, isValid would stay true, and a SendEmailParameter would be built without a recipient. I have no sign that the page hides such a container, so this is a latent trap, but the check should not depend on it.

I want each condition held in a local named for what it means, isToMissing and isSubjectMissing, with the markers only receiving those values. The save then goes ahead when neither is true. Keeping isValid and merely swapping its operands would also remove the read-back, but it would leave the accumulator and the negations in place for only two checks. Returning early on the first failure would be shorter still, but it would lose the present behaviour where both markers appear together. For the recipient test, returning the conjunction of the four counts directly says the same thing as the branch does.

Both checks still have to run on every save, so I compute both locals before setting either marker. The subject test keeps its order, null value first and then empty text, so a null Value is never dereferenced. With an empty To content and a null subject, both markers are set to true and nothing is saved, as now; with "Reminder" and a filled To, both are set to false and the parameter is built. In the hidden-container case the new condition sees isToMissing as true and refuses the save, which is the one difference in outcome. The comment that describes combining with &= would become false, so it has to be reworded. In IsRecipientEmpty, four zero counts still give true, a single e-mail still gives false, and a null recipient still fails as it does today.

A test should pin down the four combinations of present and missing To and subject, checking both markers and whether a configuration is stored. A further case should place a marker under a hidden parent and confirm that a missing field still blocks the save. For the recipient test, one case with all collections empty and one for each collection holding a single entry would cover the expression.

@@ -131,20 +131,16 @@
         {
             base.OnSave(sender, e);
 
-            // Each check runs on its own and is combined with &=, so when both fields are missing
-            // both required markers are shown at once.
-            bool isValid = true;
+            // Both checks always run, so when both fields are missing both required markers are
+            // shown at once. The markers only display the result and never decide it.
+            bool isToMissing = string.IsNullOrEmpty(RecipientSelectorTo.Content);
+            bool isSubjectMissing = fieldEditControlSubject.Value == null
+                                    || string.IsNullOrEmpty(fieldEditControlSubject.Value.Text);
 
-            //validate required
-            txtToRequired.Visible = string.IsNullOrEmpty(RecipientSelectorTo.Content);
-            isValid &= !txtToRequired.Visible;
+            txtToRequired.Visible = isToMissing;
+            txtSubjectRequired.Visible = isSubjectMissing;
 
-            //validate required
-            txtSubjectRequired.Visible = fieldEditControlSubject.Value == null 
-                                         || string.IsNullOrEmpty(fieldEditControlSubject.Value.Text);
-            isValid &= !txtSubjectRequired.Visible;
-
-            if (isValid)
+            if (!isToMissing && !isSubjectMissing)
             {
                 SendEmailParameter parameter = new SendEmailParameter();
                 parameter.To = RecipientSelectorTo.Value;
@@ -175,12 +171,10 @@
         {
             // Returns true only when all four collections are empty; a single e-mail, external
             // recipient, person or user field makes the recipient non-empty.
-            if (recipient.Emails.Count == 0
-                && recipient.ExternalRecipients.Count == 0
-                && recipient.Peoples.Count == 0
-                && recipient.UserFields.Count == 0)
-            { return true; }
-            return false;
+            return recipient.Emails.Count == 0
+                   && recipient.ExternalRecipients.Count == 0
+                   && recipient.Peoples.Count == 0
+                   && recipient.UserFields.Count == 0;
         }
 
         /// <summary>
